In the school holidays dialog, a zone's title, description or color that has been changed but not yet confirmed is lost as soon as another year is shown. The stored values silently come back, and Ok then saves those instead of what was typed. Downloading new holiday data loses the changes the same way. Unconfirmed changes should survive both stepping through the years and a download. Fields nobody touched should still show whatever is stored after a download. Opening the dialog, the year range and jumping to the last year after a download should stay as they are.

LoadData does two jobs at once. It shows the selected year, meaning the label, the Year of each zone control and the RefreshList calls, and it also copies Title, Description and Color of every zone from Agenda into the controls. Its own comment admits the result: the three values are re-read on every year step, so unsaved edits in a zone control are overwritten. That is an accurate description of a defect.

The year has nothing to do with those three values. GetTitle, GetDescription and GetColor take only a zone, never a year, so reading them again after Year-- or Year++ can't bring anything the new year needs. All it can do is replace what the user has typed with what was stored earlier.

Take a range of 2012 to 2014 with the dialog on 2014 and a stored title of "Zone A" for the first zone. The user types "North" and clicks the decrement button. Today Year becomes 2013, LoadData assigns "Zone A" to the control again, and "North" is gone without a word. Since Ok writes the three zones back from the controls, pressing it afterwards stores "Zone A". With the year display separated from the zone values, the same click changes the label to 2013 and refreshes the lists, the title stays "North", and that is what Ok finds in the control.

So the first part of the solution is a split. One method, LoadZones, fills the zone values, and another, LoadYear, shows the selected year. The two step buttons need only LoadYear, while Enter_Load needs both. I prefer not to keep the name LoadData for the reduced method, because it would still suggest that everything is loaded, which is the very confusion behind the problem.

The download path needs more thought. It also ends in LoadData, so it discards edits in the same way. Leaving the zone values out there altogether would be the shortest answer, but a download may also bring new titles, descriptions or colors into Agenda. Whether it does still has to be checked. Today such new values appear in the dialog at once, and I don't want to lose that, because Ok would then write the outdated control values over the fresh ones.

Another idea is to save the controls to Agenda before reloading. I reject it because it would make Cancel meaningless for those fields: something the user has not confirmed would already be stored. Edits have to stay in the controls until Ok.

What remains is deciding field by field. For each of the nine values I remember what was loaded. LoadZones takes a KeepEdits argument, and when it is true a field is reloaded only if its control still holds the remembered value. If the user has typed "North" over "Zone A", the comparison fails and "North" stays. If the description of the same zone is untouched, the comparison succeeds and the description is read again from Agenda, new or not.

The remembered value is read back from the control after the assignment rather than taken directly from Agenda. A control may well return something slightly different from what it was given, for instance an empty text for a missing one, or a color in another representation. Comparing against the stored value would then report an edit that nobody made, and the field would never be refreshed again. Comparing what the control returns now with what it returned just after loading avoids that.

A kept field must not move its remembered value either. If it did, "North" would become the new reference, the next download would see no difference, and the edit would be overwritten on the second attempt. For that reason the remembered value is assigned only inside the same branch that reloads the control. With "Zone A" remembered and "North" in the control, any number of downloads leaves the title alone. If the user types "Zone A" back, the field counts as untouched again, which is reasonable.

The remembered values are plain object fields compared with object.Equals. That handles null on either side and lets text and color be treated alike. They start out as null, but Enter_Load passes false for KeepEdits, so the first load fills everything unconditionally and sets all nine of them before any comparison matters.

The order of the calls matters a little. LoadZones runs before LoadYear in both places where both are used, so title, description and color are in the controls before RefreshList is called, as they are today for each zone. The lists probably draw with the zone's color, so this order should stay. After a step, the control simply keeps the color it has, and a color the user has just picked is still the current one when the list is refreshed.

The year logic itself is untouched. AssignYearLimit still runs before anything is shown, the guards in the step buttons still compare Year with FirstYear and LastYear, and ControlsState still follows every load of a year. A download still moves the view to the last year; that is a separate choice and not part of this problem. The label also keeps its rule: a year above 2000 is shown, and 2000 or less leaves it empty.

Several comments become false with the split and have to change along with it: the header's account of LoadData, the two remarks in Enter_Load, the one on overwritten edits, and the one on the increment button, which says that each step reloads all three zones. From now on a step reloads only their lists.

A test should pin down four things. A changed title, description and color each survive a step down and a step up. They also survive two downloads in a row, since one alone would miss a wrongly moved reference value. An untouched field next to a changed one shows the stored value after a download that alters it. Finally, Cancel after such steps leaves the stored values as they were, while Ok stores the edited ones. Zones A, B and C should all be covered, because the nine branches are written out separately and a slip between two zones would be easy to make.

@@ -2,10 +2,12 @@
  * Shows the holiday entries of three zones side by side for one selected year, lets the user step
  * that year between stored bounds, and saves each zone's title, description and color. On load and
  * after a download, each zone control rebuilds its data set, the year bounds are read from
- * Agenda.FrenchScoolHolidays and Year is set to the last year. LoadData then pushes the zone
- * metadata and the year into each control and refreshes its list. Year, FirstYear and LastYear are
- * shared by the step buttons, LoadData and ControlsState. Ok writes the three zones back before
- * the dialog closes with OK.
+ * Agenda.FrenchScoolHolidays and Year is set to the last year. LoadZones then pushes the zone
+ * metadata into each control, and LoadYear pushes the year and refreshes the lists. Stepping the
+ * year only runs LoadYear, and a download keeps the fields the user has edited, so unsaved edits
+ * stay in the controls until Ok or Cancel. Year, FirstYear and LastYear are shared by the step
+ * buttons, LoadYear and ControlsState. Ok writes the three zones back before the dialog closes
+ * with OK.
  */
 using System;
 using System.Data.SqlTypes;
@@ -40,6 +42,12 @@
         private int FirstYear = DateTime.Now.Year;
         private int LastYear = DateTime.Now.Year;
 
+        // Title, description and color of each zone, as its control returned them right after they
+        // were last loaded. A control that returns another value now holds an unsaved edit.
+        private object LoadedTitleA, LoadedDescriptionA, LoadedColorA;
+        private object LoadedTitleB, LoadedDescriptionB, LoadedColorB;
+        private object LoadedTitleC, LoadedDescriptionC, LoadedColorC;
+
         private DataBaseLib.DB.QueryDataSet Query_Enter = new DataBaseLib.DB.QueryDataSet();
         //---------------------------------------------------------------------------
         public FrenchScoolHolidays() {
@@ -51,17 +59,19 @@
         }
         //---------------------------------------------------------------------------
         private void Enter_Load(object sender, EventArgs e) {
-            // Each zone control builds its data set before any year is loaded, since LoadData
+            // Each zone control builds its data set before any year is loaded, since LoadYear
             // calls RefreshList on it.
             FrenchScoolHolidaysZoneACtrl.CreateDataSet();
             FrenchScoolHolidaysZoneBCtrl.CreateDataSet();
             FrenchScoolHolidaysZoneCCtrl.CreateDataSet();
 
-            // The bounds must be set before LoadData and ControlsState, which both compare Year
+            // The bounds must be set before LoadYear and ControlsState, which both compare Year
             // against them.
             AssignYearLimit();
 
-            LoadData();
+            // Nothing can be edited yet, so every zone field is filled.
+            LoadZones(false);
+            LoadYear();
 
             ControlsState();
 
@@ -117,31 +127,69 @@
             ControlsState();        
         }
         //---------------------------------------------------------------------------
-        void LoadData() {
+        /// <summary>
+        /// Fills title, description and color of the three zones from Agenda. With KeepEdits, a
+        /// field that no longer holds its loaded value is left as the user changed it.
+        /// </summary>
+        void LoadZones(bool KeepEdits) {
+            // The loaded value is read back from the control, so a value the control returns in
+            // another form doesn't count as an edit. A kept field also keeps its old loaded value,
+            // so it still counts as edited at the next update.
+            if (!KeepEdits || object.Equals(FrenchScoolHolidaysZoneACtrl.Title, LoadedTitleA)) {
+                FrenchScoolHolidaysZoneACtrl.Title = Agenda.FrenchScoolHolidays.Zone.GetTitle(Agenda.FrenchScoolHolidays.Zones.A);
+                LoadedTitleA = FrenchScoolHolidaysZoneACtrl.Title;
+            }
+            if (!KeepEdits || object.Equals(FrenchScoolHolidaysZoneACtrl.Description, LoadedDescriptionA)) {
+                FrenchScoolHolidaysZoneACtrl.Description = Agenda.FrenchScoolHolidays.Zone.GetDescription(Agenda.FrenchScoolHolidays.Zones.A);
+                LoadedDescriptionA = FrenchScoolHolidaysZoneACtrl.Description;
+            }
+            if (!KeepEdits || object.Equals(FrenchScoolHolidaysZoneACtrl.Color, LoadedColorA)) {
+                FrenchScoolHolidaysZoneACtrl.Color = Agenda.FrenchScoolHolidays.Zone.GetColor(Agenda.FrenchScoolHolidays.Zones.A);
+                LoadedColorA = FrenchScoolHolidaysZoneACtrl.Color;
+            }
+
+            if (!KeepEdits || object.Equals(FrenchScoolHolidaysZoneBCtrl.Title, LoadedTitleB)) {
+                FrenchScoolHolidaysZoneBCtrl.Title = Agenda.FrenchScoolHolidays.Zone.GetTitle(Agenda.FrenchScoolHolidays.Zones.B);
+                LoadedTitleB = FrenchScoolHolidaysZoneBCtrl.Title;
+            }
+            if (!KeepEdits || object.Equals(FrenchScoolHolidaysZoneBCtrl.Description, LoadedDescriptionB)) {
+                FrenchScoolHolidaysZoneBCtrl.Description = Agenda.FrenchScoolHolidays.Zone.GetDescription(Agenda.FrenchScoolHolidays.Zones.B);
+                LoadedDescriptionB = FrenchScoolHolidaysZoneBCtrl.Description;
+            }
+            if (!KeepEdits || object.Equals(FrenchScoolHolidaysZoneBCtrl.Color, LoadedColorB)) {
+                FrenchScoolHolidaysZoneBCtrl.Color = Agenda.FrenchScoolHolidays.Zone.GetColor(Agenda.FrenchScoolHolidays.Zones.B);
+                LoadedColorB = FrenchScoolHolidaysZoneBCtrl.Color;
+            }
+
+            if (!KeepEdits || object.Equals(FrenchScoolHolidaysZoneCCtrl.Title, LoadedTitleC)) {
+                FrenchScoolHolidaysZoneCCtrl.Title = Agenda.FrenchScoolHolidays.Zone.GetTitle(Agenda.FrenchScoolHolidays.Zones.C);
+                LoadedTitleC = FrenchScoolHolidaysZoneCCtrl.Title;
+            }
+            if (!KeepEdits || object.Equals(FrenchScoolHolidaysZoneCCtrl.Description, LoadedDescriptionC)) {
+                FrenchScoolHolidaysZoneCCtrl.Description = Agenda.FrenchScoolHolidays.Zone.GetDescription(Agenda.FrenchScoolHolidays.Zones.C);
+                LoadedDescriptionC = FrenchScoolHolidaysZoneCCtrl.Description;
+            }
+            if (!KeepEdits || object.Equals(FrenchScoolHolidaysZoneCCtrl.Color, LoadedColorC)) {
+                FrenchScoolHolidaysZoneCCtrl.Color = Agenda.FrenchScoolHolidays.Zone.GetColor(Agenda.FrenchScoolHolidays.Zones.C);
+                LoadedColorC = FrenchScoolHolidaysZoneCCtrl.Color;
+            }
+        }
+        //---------------------------------------------------------------------------
+        void LoadYear() {
             // Years at or below 2000 leave the label empty rather than showing the number.
             if (Year > 2000)
                 Lab_Year.Text = Year.ToString();
             else
                 Lab_Year.Text = "";
 
-            // Title, description and color are re-read from Agenda on every year step, so unsaved
-            // edits in a zone control are overwritten.
-            FrenchScoolHolidaysZoneACtrl.Title = Agenda.FrenchScoolHolidays.Zone.GetTitle(Agenda.FrenchScoolHolidays.Zones.A);
-            FrenchScoolHolidaysZoneACtrl.Description = Agenda.FrenchScoolHolidays.Zone.GetDescription(Agenda.FrenchScoolHolidays.Zones.A);
-            FrenchScoolHolidaysZoneACtrl.Color = Agenda.FrenchScoolHolidays.Zone.GetColor(Agenda.FrenchScoolHolidays.Zones.A);
+            // Title, description and color don't depend on the year, so they are not touched here.
             // Year must be assigned before RefreshList, so the list shows that year's entries.
             FrenchScoolHolidaysZoneACtrl.Year = Year;
             FrenchScoolHolidaysZoneACtrl.RefreshList();
 
-            FrenchScoolHolidaysZoneBCtrl.Title = Agenda.FrenchScoolHolidays.Zone.GetTitle(Agenda.FrenchScoolHolidays.Zones.B);
-            FrenchScoolHolidaysZoneBCtrl.Description = Agenda.FrenchScoolHolidays.Zone.GetDescription(Agenda.FrenchScoolHolidays.Zones.B);
-            FrenchScoolHolidaysZoneBCtrl.Color = Agenda.FrenchScoolHolidays.Zone.GetColor(Agenda.FrenchScoolHolidays.Zones.B);
             FrenchScoolHolidaysZoneBCtrl.Year = Year;
             FrenchScoolHolidaysZoneBCtrl.RefreshList();
 
-            FrenchScoolHolidaysZoneCCtrl.Title = Agenda.FrenchScoolHolidays.Zone.GetTitle(Agenda.FrenchScoolHolidays.Zones.C);
-            FrenchScoolHolidaysZoneCCtrl.Description = Agenda.FrenchScoolHolidays.Zone.GetDescription(Agenda.FrenchScoolHolidays.Zones.C);
-            FrenchScoolHolidaysZoneCCtrl.Color = Agenda.FrenchScoolHolidays.Zone.GetColor(Agenda.FrenchScoolHolidays.Zones.C);
             FrenchScoolHolidaysZoneCCtrl.Year = Year;
             FrenchScoolHolidaysZoneCCtrl.RefreshList();
 
@@ -177,7 +225,9 @@
 
             AssignYearLimit();
    
-            LoadData();
+            // Fields the user has edited are kept, the others show what is stored now.
+            LoadZones(true);
+            LoadYear();
             ControlsState();
         }
 
@@ -195,15 +245,15 @@
             // example, with Year 2013 and FirstYear 2013, the click does nothing.
             if (Year > FirstYear) {
                 Year--;
-                LoadData();
+                LoadYear();
             }
         }
         private void Btn_Year_Inc_Click(object sender, EventArgs e) {
-            // Symmetric to the decrement: Year never passes LastYear, and each step reloads all
-            // three zones.
+            // Symmetric to the decrement: Year never passes LastYear, and each step reloads the
+            // lists of all three zones.
             if (Year < LastYear) {
                 Year++;
-                LoadData();
+                LoadYear();
             }
         }
     }
